Today nothing in the login profile code records which profile is selected. It only reads the selection. When a profile is migrated from the old registry location, the selection is never pointed at it. On every start the migration runs again and overwrites whatever the saved profile has gained since, such as tokens. Deleting the selected profile leaves the selection pointing at a key that no longer exists. Saving a profile that replaces an identical, selected one also loses the selection. Profiles should be selectable, and the selection should follow migration, replacement and deletion.

GetCurrentLoginProfile reads the value "currentLoginProfile" under Constants.RegistryPathClient and hands it to Load. If Load returns null, for example because the name is blank or the key is missing, it falls back to GetLegacyLoginProfile and calls profile.Save(). The selection value is never written, neither by this method nor anywhere else in the class. So after a migration the selection stays as it was. The next call does not find the profile and takes the legacy path again.

Take an empty selection and a legacy profile with username "123" and address "https://host/". LoadLegacy names it "123@host", and Save stores it under "#123@host". On the next start Load("") returns null, so the legacy profile is read again and saved again. DeleteOldIdentical finds "#123@host" because Jid, Server, Username and LoginUsername all match, deletes it and writes it fresh. The fresh copy has AccessToken and RefreshToken as protected empty strings, since LoadLegacy never sets them. Tokens that the webservice login saved into that profile are therefore probably lost on every start. With the change, the migration is followed by writing "123@host" as the selection. The next Load("123@host") opens "#123@host" and returns the stored profile, tokens included.

I add a public instance method, MakeCurrent, that writes Name as the selection. It returns false when Name is blank or the write throws, which matches how Save reports failure. I also add a public static GetCurrentLoginProfileName, so the read used by GetCurrentLoginProfile lives in one place and callers can ask what is selected. The write goes through a private static helper that creates the client key with RegistryCreateKey, opens it writable and calls WriteValue. That is the same sequence Save uses for profile keys, so I rely on nothing new from the registry utilities. In GetCurrentLoginProfile I only select the migrated profile when Save returned true. Otherwise the selection could point at a key that was never written.

Delete needs care because of naming. The selection may hold either "abc" or "#abc", since Load accepts both and opens "#abc" either way. Delete receives the stored key name exactly. I normalise the selection the way Load does, adding a '#' when it is missing, and compare that to the name passed in. Say the selection is "123@host" and the deleted name is "#123@host". Today the selection is left dangling. Afterwards it is cleared to an empty string. If a caller passes "123@host" without the '#', the key that Delete removes is not the one Load would open, so the selection is rightly left alone. A blank selection never matches, so a stray key named "#" cannot clear anything.

Clearing instead of leaving the stale name keeps GetCurrentLoginProfile's behaviour the same. Load("") returns null at once, just as a missing key does, and the legacy fallback still follows. The only difference is that no stale name is reported later. I write an empty string rather than deleting the value, because GetRegistryValue with the ?? string.Empty fallback already treats a missing value and an empty one the same way.

DeleteOldIdentical runs at the start of Save and may remove the entry this save replaces. If that entry was the selection, Delete now clears it. So before deleting I check whether it is the current key, and afterwards I call MakeCurrent on the instance being saved. This happens before the new key is written, but it only stores a name, and Save writes the key right after. If this instance has a blank Name, MakeCurrent declines and the selection stays cleared rather than pointing at "#".

I leave the stored layout alone: same value name, same path, same key naming. Load, Save and the legacy reader do not change. Existing registry data therefore loads as before, and the callers that use Save, Delete and GetLoginProfilesList compile unchanged. Save's return value and the log texts also stay as they are.

A test should pin down several cases. Migrating a legacy profile leaves the selection at its Name, and a second GetCurrentLoginProfile does not touch the legacy keys. Deleting "#x" while the selection is "x" or "#x" clears it, and deleting another key does not. Saving a profile identical to the selected one moves the selection to the new Name. MakeCurrent on a profile with a blank Name returns false and writes nothing.

@@ -60,16 +60,14 @@
     /// </summary>
     public static LoginProfile? GetCurrentLoginProfile()
     {
-        string loginProfileName =
-            Convert.ToString(GetRegistryValue(Registry.CurrentUser, Constants.RegistryPathClient,
-                "currentLoginProfile") ?? string.Empty);
+        string loginProfileName = GetCurrentLoginProfileName();
 
         LoginProfile? profile = Load(loginProfileName);
 
         if (profile == null)
         {
             // Legacy fallback: a profile found there is migrated by saving it into the current
-            // store.
+            // store and selecting it, so the next call loads it directly.
             profile = GetLegacyLoginProfile();
             if (profile == null)
             {
@@ -77,7 +75,7 @@
                 return null;
             }
 
-            profile.Save();
+            if (profile.Save()) profile.MakeCurrent();
         }
 
         // A non-numeric Username is only logged; the profile is still returned to the caller.
@@ -89,6 +87,48 @@
         return profile;
     }
 
+
+    /// <summary>
+    /// Returns the stored selection, with or without a leading '#', or an empty string when none is set.
+    /// </summary>
+    public static string GetCurrentLoginProfileName()
+    {
+        return Convert.ToString(GetRegistryValue(Registry.CurrentUser, Constants.RegistryPathClient,
+            "currentLoginProfile") ?? string.Empty) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Stores Name as the current selection; returns false when Name is blank or the write fails.
+    /// </summary>
+    public bool MakeCurrent()
+    {
+        if (string.IsNullOrWhiteSpace(Name)) return false;
+        return WriteCurrentLoginProfileName(Name);
+    }
+
+    private static bool WriteCurrentLoginProfileName(string value)
+    {
+        try
+        {
+            RegistryCreateKey(Registry.CurrentUser, Constants.RegistryPathClient);
+            using RegistryKey? clientKey = Registry.CurrentUser.OpenSubKey(Constants.RegistryPathClient, true);
+            WriteValue(clientKey, "currentLoginProfile", value);
+        }
+        catch (Exception ex)
+        {
+            log.Error("Unable saving current login profile: " + value, ex);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsCurrentLoginProfileKey(string keyName)
+    {
+        string current = GetCurrentLoginProfileName();
+        if (string.IsNullOrWhiteSpace(current)) return false;
+        return (current.StartsWith('#') ? current : "#" + current) == keyName;
+    }
 
     /// <summary>
     /// Builds the list from the registry subkeys under the profiles path, loading each one through
@@ -318,7 +358,10 @@
     public static void Delete(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return;
+        bool wasCurrent = IsCurrentLoginProfileKey(name);
         DeleteSubKey(Constants.RegistryPathLoginProfiles, name);
+        // A selection pointing at the deleted profile is cleared instead of left dangling.
+        if (wasCurrent) WriteCurrentLoginProfileName(string.Empty);
     }
 
     public static string BuildName(string server, string username)
@@ -329,7 +372,7 @@
 
     /// <summary>
     /// Deletes at most one stored profile whose Jid bare value, Server, Username and LoginUsername
-    /// all equal this instance's.
+    /// all equal this instance's; if that profile was selected, this instance becomes the selection.
     /// </summary>
     private void DeleteOldIdentical()
     {
@@ -340,7 +383,9 @@
             if (profile != null && profile.Name.IndexOf("https://") == -1)
                 if (profile.Jid?.Bare == Jid?.Bare && profile.Server == Server && profile.Username == Username && profile.LoginUsername == LoginUsername)
                 {
+                    bool wasCurrent = IsCurrentLoginProfileKey(profile.Name);
                     Delete(profile.Name);
+                    if (wasCurrent) MakeCurrent();
                     break;
                 }
         }
